There is no way to load a whole registry trace: callers have to loop over ReadRecord, RelativeTime stays zero, and a null gives no hint whether the trace ended cleanly, broke off inside a record, hit an unknown operation code or could not be read. Worse, a record whose path or data string is cut short comes back as if complete, padded with NUL characters. I want a whole trace readable in one call, with relative times counted from its earliest event and the reason reading stopped. ReadRecord should return null for a cut-off record.

ReadRecord is a one-record parser, and everything above a single record is left to whoever calls it. A caller that wants a whole trace probably loops until it gets null and then has to treat that null as the end. The comment on the relativeTime field says outright that ReadRecord leaves it at zero, which is natural: one record on its own has nothing to be relative to. So the missing piece is an operation that sees all the records.

The null is the second problem. It comes out of an unreadable stream, out of a stream with no bytes left, out of a stream that ends halfway through a header, out of an operation code with the default name, and out of any other exception. The bare catch flattens all of these but the first. For one record that is tolerable, but for a whole trace it matters whether the list is the entire trace or only what came before a break.

The third problem is a plain defect in how the two strings are read. The code allocates a buffer of the declared length, calls reader.Read once, stores the count in pathBytesRead or dataBytesRead, and never looks at it. It then decodes the full declared length. If the read comes up short, the rest of the buffer is still zero and turns into NUL characters.

Take a last record with a path length of 10 and a data length of 4, where only 6 bytes follow the skipped word. Today the path buffer has 6 real bytes and 4 zeros, so RegPath is three characters followed by two NULs. The data read then gets nothing, RegData is two NULs, and the record is returned as if it were sound. With the new code the path read finds 6 bytes where 10 are needed, the record is dropped, ReadRecord returns null, and the reason is Truncated.

A single Read has another weakness. A stream may hand back fewer bytes than asked for even though more are coming. In that case the present code pads the string and also leaves the reader in the middle of it, so the next header is taken from the wrong place. ReadBytes keeps going until it has the count or the stream ends, so a result shorter than requested really does mean the end. That makes the length check reliable, and it is why I prefer it to comparing the ignored counters with the declared length.

To tell a clean end from a cut-off header I need to know whether any byte was there at all. ReadInt64 throws the same EndOfStreamException for zero bytes as for three, so reading field by field cannot answer that. I take the fixed fields in one go instead: two 8-byte and five 4-byte values make 36 bytes. Zero bytes back means the trace is over; anything from 1 to 35 means it broke off.

The skipped 32-bit word stays outside that block on purpose. Today it is read only after the operation code has been accepted, so a record with an unknown code leaves the reader 36 bytes past its start. Pulling the word into the header would move that to 40. Nobody may depend on it, but there is no gain in shifting it, so the order remains header, check, word, strings.

I parse the 36 bytes through a BinaryReader over a MemoryStream rather than with BitConverter. BinaryReader is little-endian wherever it runs, while BitConverter follows the machine. It also lets the field reads keep their present form, including the route through ulong that stores 0xFFFFFFFF as 4294967295 and the signed read of the operation code.

For the reason I want a small enumeration rather than exceptions. The parser already promises null instead of throwing, and a break at the end of a trace is an ordinary outcome when the earlier records are still useful. The reason starts as ReadFailed and is narrowed where the code knows better: EndOfTrace when the header is empty, UnknownOperation when the name check rejects the code, and Truncated for any other EndOfStreamException. An I/O error or a failed allocation keeps ReadFailed.

One limit deserves an honest comment. A damaged length field that claims far more bytes than the stream holds looks exactly like a record that was cut off, so it is reported as Truncated too. Guessing a plausible maximum length would only replace that with an arbitrary rule, and nothing in the format as read here suggests a number.

For relative times I count from the smallest Time in the trace, not from the first record. Records carry a Duration, so they are probably written when a call finishes, and a long call could then land after a short one that began later. With times 1000, 1040 and 990 the results are 10, 50 and 0, whereas counting from the first record would give the last one minus 10. Today all three hold 0. The unit is whatever Time uses; I do no conversion.

That choice means the values can only be set once everything has been read, so the new method returns a list and not a lazy sequence. The cost is holding the trace in memory, which seems reasonable for something a caller wants to list or sort. An empty stream gives an empty list with EndOfTrace, and both passes over it do nothing. The loop always finishes on a finite stream, because each accepted record uses at least 40 bytes.

ReadRecord keeps its signature and hands over to a private overload that also yields the reason. Whole records come out with the same fields as before, zero or negative lengths still give empty strings, and failures still give null. The differences a caller can notice there are that a record with a shortened string is now null rather than padded, and that a stream handing back fewer bytes than asked for before its end now gives the whole string. ThreadId and ProcessName remain unfilled, since the record carries neither.

Tests should build streams by hand. I would pin down two whole records followed by nothing, a header cut at 20 bytes, the 6-of-10 path case, a cut inside the data string, and code 0, checking both the reason and that earlier records survive. A stream that returns one byte per read should give the same records as a plain MemoryStream. The 1000, 1040, 990 case covers relative times, and ReadRecord on its own should still leave RelativeTime at zero.

@@ -4,8 +4,11 @@
  * from the header. It returns null when the stream cannot be read or any step throws.
  * OperationName turns the numeric code into text through GetOperationName, which looks the names
  * up in StringPool. ThreadId, RelativeTime and ProcessName are never filled by ReadRecord.
+ * ReadTrace reads records until one cannot be read, fills RelativeTime on all of them and
+ * reports why it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -13,6 +16,30 @@
 {
 	internal sealed class RegistryTraceEvent
 	{
+		/// <summary>
+		/// Why reading gave no further record.
+		/// </summary>
+		public enum StopReason
+		{
+			/// <summary>A record was read; nothing stopped.</summary>
+			None,
+			/// <summary>The stream ended exactly between two records.</summary>
+			EndOfTrace,
+			/// <summary>
+			/// The stream ended inside a record. A damaged length field that asks for more bytes
+			/// than are left looks the same.
+			/// </summary>
+			Truncated,
+			/// <summary>The operation code has no name of its own.</summary>
+			UnknownOperation,
+			/// <summary>The stream is not readable, or reading it failed in some other way.</summary>
+			ReadFailed
+		}
+
+		/// <summary>
+		/// Bytes from Time to OperationResult; the skipped word after them is not counted.
+		/// </summary>
+		private const int HeaderSize = 36;
 		private int threadId;
 		private long time;
 		private long operation;
@@ -29,7 +56,7 @@
 		private string regPath;
 		private string regData;
 		/// <summary>
-		/// ReadRecord leaves this at zero.
+		/// ReadRecord leaves this at zero. ReadTrace sets it once all records are read.
 		/// </summary>
 		private long relativeTime;
 
@@ -100,11 +127,22 @@
 
 		/// <summary>
 		/// Each call consumes one record from the reader's current position. A null result does not
-		/// restore the position.
+		/// restore the position. A record that the stream ends inside of gives null too.
 		/// </summary>
 		public static RegistryTraceEvent ReadRecord(BinaryReader reader)
 		{
+			StopReason stop;
+			return ReadRecord(reader, out stop);
+		}
+
+		/// <summary>
+		/// Reads one record and tells in stop why the result is null, or None if it is not.
+		/// </summary>
+		private static RegistryTraceEvent ReadRecord(BinaryReader reader, out StopReason stop)
+		{
 			RegistryTraceEvent result;
+			// Stands unless a step below knows a more exact reason.
+			stop = StopReason.ReadFailed;
 			if (!reader.BaseStream.CanRead)
 			{
 				result = null;
@@ -113,65 +151,49 @@
 			{
 				try
 				{
-					RegistryTraceEvent record = new RegistryTraceEvent();
-					// Header layout: Time and Duration take 8 bytes each, then five 4-byte fields,
-					// then the skipped word: 40 bytes before the strings.
-					record.Time = reader.ReadInt64();
-					record.Duration = reader.ReadInt64();
-					record.Operation = (long)reader.ReadInt32();
-					record.RegPathLength = (long)reader.ReadInt32();
-					record.RegDataLength = (long)reader.ReadInt32();
-					record.Flags = reader.ReadUInt32();
-					// Going through ulong keeps the unsigned value non-negative, so 0xFFFFFFFF is
-					// stored as 4294967295, not -1.
-					record.OperationResult = (long)((ulong)reader.ReadUInt32());
+					// Read in one go, so that no bytes at all can be told from too few.
+					byte[] header = reader.ReadBytes(HeaderSize);
+					if (header.Length < HeaderSize)
+					{
+						if (header.Length == 0)
+						{
+							stop = StopReason.EndOfTrace;
+						}
+
+						throw new System.IO.EndOfStreamException();
+					}
+
+					RegistryTraceEvent record = ParseHeader(header);
 					// A code whose name equals the default one, such as any code outside 1–20,
 					// ends reading. The catch below turns this into null.
 					if (record.OperationName == StringPool.GetString(6031))
 					{
+						stop = StopReason.UnknownOperation;
 						throw new System.IO.EndOfStreamException();
 					}
 
 					// A 32-bit word that sits between the header and the strings, read only to
 					// move past it.
 					reader.ReadUInt32();
-					string path;
-					if (record.RegPathLength > 0L)
+					record.RegPath = ReadText(reader, record.RegPathLength);
+					record.RegData = ReadText(reader, record.RegDataLength);
+					stop = StopReason.None;
+					result = record;
+				}
+				catch (System.IO.EndOfStreamException)
+				{
+					// A clean end and an unknown operation have set their own reason. Any other
+					// end of stream falls inside a record.
+					if (stop == StopReason.ReadFailed)
 					{
-						// Lengths are byte counts. Encoding.Unicode uses two bytes per character,
-						// so a length of 10 gives 5 characters.
-						int pathLength = (int)Math.Min(record.RegPathLength, 2147483647L);
-						byte[] pathBytes = new byte[record.RegPathLength];
-						int pathBytesRead = reader.Read(pathBytes, 0, (int)record.RegPathLength);
-						path = Encoding.Unicode.GetString(pathBytes, 0, pathLength);
+						stop = StopReason.Truncated;
 					}
-					else
-					{
-						// A zero or negative length gives an empty string, not null.
-						path = "";
-					}
-
-					record.RegPath = path;
-					string data;
-					if (record.RegDataLength > 0L)
-					{
-						int dataLength = (int)Math.Min(record.RegDataLength, 2147483647L);
-						byte[] dataBytes = new byte[record.RegDataLength];
-						int dataBytesRead = reader.Read(dataBytes, 0, (int)record.RegDataLength);
-						data = Encoding.Unicode.GetString(dataBytes, 0, dataLength);
-					}
-					else
-					{
-						data = "";
-					}
-
-					record.RegData = data;
-					result = record;
+
+					result = null;
 				}
 				catch
 				{
-					// Every exception, including end of stream, yields null instead of
-					// propagating.
+					// Every other exception yields null as well instead of propagating.
 					result = null;
 				}
 			}
@@ -180,6 +202,66 @@
 		}
 
 		/// <summary>
+		/// Reads records from the reader's current position until one cannot be read. The list
+		/// holds every whole record before that point, in stream order, and is never null.
+		/// </summary>
+		public static List<RegistryTraceEvent> ReadTrace(BinaryReader reader, out StopReason stop)
+		{
+			List<RegistryTraceEvent> events = new List<RegistryTraceEvent>();
+			RegistryTraceEvent record = ReadRecord(reader, out stop);
+			while (record != null)
+			{
+				events.Add(record);
+				record = ReadRecord(reader, out stop);
+			}
+
+			SetRelativeTimes(events);
+			return events;
+		}
+
+		/// <summary>
+		/// Header layout: Time and Duration take 8 bytes each, then five 4-byte fields.
+		/// </summary>
+		private static RegistryTraceEvent ParseHeader(byte[] header)
+		{
+			using (BinaryReader fields = new BinaryReader(new MemoryStream(header)))
+			{
+				RegistryTraceEvent record = new RegistryTraceEvent();
+				record.Time = fields.ReadInt64();
+				record.Duration = fields.ReadInt64();
+				record.Operation = (long)fields.ReadInt32();
+				record.RegPathLength = (long)fields.ReadInt32();
+				record.RegDataLength = (long)fields.ReadInt32();
+				record.Flags = fields.ReadUInt32();
+				// Going through ulong keeps the unsigned value non-negative, so 0xFFFFFFFF is
+				// stored as 4294967295, not -1.
+				record.OperationResult = (long)((ulong)fields.ReadUInt32());
+				return record;
+			}
+		}
+
+		/// <summary>
+		/// Lengths are byte counts. Encoding.Unicode uses two bytes per character, so a length of
+		/// 10 gives 5 characters. A zero or negative length gives an empty string, not null.
+		/// </summary>
+		private static string ReadText(BinaryReader reader, long byteLength)
+		{
+			if (byteLength <= 0L)
+			{
+				return "";
+			}
+
+			// ReadBytes returns fewer bytes than asked for only when the stream has ended.
+			byte[] bytes = reader.ReadBytes((int)byteLength);
+			if (bytes.Length < byteLength)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+
+			return Encoding.Unicode.GetString(bytes);
+		}
+
+		/// <summary>
 		/// Codes 1 to 20 each have their own pool offset. Any other code gets offset 6031, the
 		/// string ReadRecord rejects.
 		/// </summary>
@@ -256,6 +338,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts from the smallest Time, not from the first record, so that no result is negative
+		/// when records are out of order.
+		/// </summary>
+		private static void SetRelativeTimes(List<RegistryTraceEvent> events)
+		{
+			long start = long.MaxValue;
+			foreach (RegistryTraceEvent item in events)
+			{
+				start = Math.Min(start, item.Time);
+			}
+
+			foreach (RegistryTraceEvent item in events)
+			{
+				item.RelativeTime = item.Time - start;
+			}
+		}
+
+		/// <summary>
+		/// Time since the earliest event of the trace, in the same unit as Time.
+		/// </summary>
 		public long RelativeTime
 		{
 			get{ return this.relativeTime; }
